Resolving a path on a large Drive account makes far more list requests than it needs. Every listing uses the service's small default page size, and a second full listing runs even when nothing is left to resolve. Deleting should wait on fewer round trips and still pick the same item.

Time in path resolution goes to network round trips. The list request is created with no page size, so the Drive v2 service applies its own default, documented as 100 items per page. After getParentFolderIDs has handled subFolders[0], the full listing is fetched again unconditionally, before the check on whether folderList is null. If the first segment matched nothing, or the path has only one segment, that second download contributes nothing to the answer.

I ask for 1000 items per page, the documented maximum for this call, and run the second listing only when folderList is not null and there is more than one segment. A server-side title query would shrink the download further, but it needs quoting rules for titles and its matching may differ from the exact comparison wanted here. Handing the first listing over to the second step would mean reshaping getParentFolderIDs, which other code may call, so I leave its contract alone.

Take an account with 2,500 items and assume full pages. Today the path "Report.txt" costs 25 requests for the first listing and 25 for the second, 50 in all. With the change it costs 3, because the second listing is skipped. "A/B/c.txt" still needs both listings when "A" is found, and goes from 50 requests to 6. If "A" is not found, the cost is 3.

When the second listing is skipped, driveFolders is an empty list rather than null, so later code can still enumerate it safely. One difference can be noticed: a network failure that would have hit the unneeded second listing can no longer fail a one-segment delete. The service may return short pages, so following page tokens still matters. The header comment says the listing is always downloaded twice, so it has to be corrected too. A test should count list requests for a one-segment path, a missing first segment and a nested path, and confirm that each resolves to the same ID, or to none, as before.

@@ -3,9 +3,10 @@
  * session input into a DriveService through Utils.PersistanceConnectionCheck and resolves the path
  * to an item ID with getDestinationFolderID. It then calls DeleteFile and outputs whether that
  * call returned without an exception, before handing the connection to Utils.CloseConnection. Path
- * resolution downloads the full file listing twice: getParentFolderIDs matches the first segment
- * among items whose first parent is the root, and getDestinationFolderID matches each later
- * segment to children of the previous level's IDs. A path that cannot be resolved is raised as an
+ * resolution downloads the full file listing in getParentFolderIDs, which matches the first segment
+ * among items whose first parent is the root. Only if that finds a match and more segments follow
+ * does getDestinationFolderID download the listing again, to match each later segment to children
+ * of the previous level's IDs. A path that cannot be resolved is raised as an
  * error rather than reported as false.
  */
 using System;
@@ -188,6 +189,9 @@
 
             List<Google.Apis.Drive.v2.Data.File> result = new List<Google.Apis.Drive.v2.Data.File>();
             FilesResource.ListRequest request = service.Files.List();
+            // The largest page the Drive API allows; its default of 100 costs up to ten times as
+            // many round trips on a large account.
+            request.MaxResults = 1000;
             do
             {
                 try
@@ -269,8 +273,12 @@
 
             folderList = getParentFolderIDs(service, subFolders[0]);
 
-            // A second full listing, separate from the one getParentFolderIDs already made.
-            List<Google.Apis.Drive.v2.Data.File> driveFolders = RetrieveAllFiles(service);
+            // A second full listing, separate from the one getParentFolderIDs already made. It is
+            // needed only to match the segments after the first, so it is skipped when the first
+            // segment had no match or is the whole path.
+            List<Google.Apis.Drive.v2.Data.File> driveFolders = new List<Google.Apis.Drive.v2.Data.File>();
+            if (folderList != null && digits.Count() > 1)
+                driveFolders = RetrieveAllFiles(service);
 
             if (folderList != null)
             {
